The kitchen bon and the guest registration card can come out as XML that no parser accepts. If a remark, client name, address or other text holds a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor, it still reaches the output, and half of a broken surrogate pair can stop the document from being built at all. One stray invisible character should not cost a bon or a card. Both documents should always be well-formed, with each forbidden character shown as a space and all other text unchanged.

Both documents are assembled from two kinds of text. Single values, namely the client name on the bon and the header fields on the card, go through SecurityElement.Escape and are concatenated in. Rows come from DataSet.GetXml and are spliced in as a string. Neither route considers whether a character may appear in an XML document at all. They only deal with characters that have a markup meaning.

SecurityElement.Escape rewrites the angle brackets, the two quote characters and the ampersand, and passes everything else through. A control character such as U+0001 or a vertical tab therefore lands raw inside the element. XML 1.0 allows only tab, line feed and carriage return below U+0020, so a conforming parser rejects the whole document, not just that field.

The GetXml route fails differently. Its writer turns a control character into a numeric reference, so a vertical tab becomes &#xB;. That looks escaped, but XML 1.0 forbids the character in that form too, and a checking reader refuses it. Half a surrogate pair is worse: the writer throws while GetXml is running, so no string is produced at all.

Take an extra whose remark is "no onions", a vertical tab, then "extra rice", which is what a soft line break in a word processor often pastes as. Today the row carries no onions&#xB;extra rice and the bon as a whole is not well-formed. With the new code the row reads no onions extra rice. Likewise a business name of "Blue", U+0001, "Bay" currently puts the raw character into sBusiness, and afterwards gives Blue Bay. A name such as "Fish & Chips" gives Fish &amp; Chips both before and after.

I replace the character with a space and do not drop it. Dropping it would turn the remark into onionsextra, which is a poor thing to hand to a kitchen. A space also keeps the text at the same length, so a string column with a maximum length cannot overflow when the value is written back. The legality test is XmlConvert.IsXmlChar, which saves me from spelling out the ranges myself. A surrogate fails that test on its own, so XmlLegalText checks for a complete pair first and steps over both halves. An emoji in a client name survives, while a lone half becomes a space.

An alternative is to run a regular expression over the output of GetXml and swap out the numeric references. It is shorter, but it depends on exactly how the writer spells them, and it does nothing for the broken surrogate because the exception comes before there is any output to search. Cleaning the values before serialisation covers both failures with one rule, and the same rule then serves the single fields.

Writing back into a DataTable has its own traps. A column can be marked read-only, depending on how the table was loaded, so XmlOfRows lifts that flag on string columns. Columns with an expression cannot have it lifted and cannot be assigned, so they are skipped; they follow the columns they are computed from. A deleted row throws when its current value is read, although GetXml simply leaves it out, so such rows are passed over as well. Null values are not strings, so they stay null and are serialised as they are now.

Constraints need the same care. Two key texts that differ only in a forbidden character would become equal after the replacement, and a unique constraint would then turn a cosmetic fix into an exception. The data set exists at that point only to be serialised, so I switch EnforceConstraints off before touching any value. Only values that really change are assigned, which leaves ordinary rows alone.

Ownership matters for the card. The data sets belong to the GuestRegCardData handed in, and at least one caller gathers the card first and serialises it in a separate call, so it could go on using that object. The loop already copies each table into a temporary data set before renaming it, so the replacements happen in the copy and the card keeps its original texts. On the bon, the data set is a local that is serialised in the return statement, so it is cleaned directly.

The splicing around these calls stays. XmlOfRows returns exactly what GetXml returns, including the self-closed root for an empty set, so the Replace calls still find what they look for. A blank card with zero ids, which one caller asks for, is handled as before. A null client name or header field still gives an empty element, because XmlElementText keeps the same fallback to an empty string. Signatures, element names and row order are unchanged, so the style sheets should need no attention.

The cost is one pass over the string values of a few rows, and XmlLegalText builds a copy only once it meets something to replace. Clean text comes back as the same string, which makes it easy to argue that documents that are valid today come out identical.

A test should load the result with a strict XML parser and not just compare strings. The useful cases are a vertical tab in an extra's remark, U+0001 in the client name and in a card header field, a lone high surrogate in a reservation line, and a valid pair that must survive. Tab and line feed should come through untouched. I would also check that the tables of the card still hold their original text after xmlGuestRegCard, and that a read-only string column does not cause an exception.

@@ -4,10 +4,13 @@
  * is first gathered into a GuestRegCardData by GetGuestRegCardData. The second xmlGuestRegCard
  * overload then flattens it into a single NewDataSet root: escaped header fields first, then
  * Client, Order and ResLine rows. The shorter overload runs the two steps in that order.
+ * Every text that goes into either document, as a single field or as a column of a row, has the
+ * characters that XML 1.0 forbids replaced by spaces, so that the result can always be parsed.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Xml;
 using EldeTro;
 using EZdb;
 using EZMisc;
@@ -20,6 +23,65 @@
         private static EzSqlParam[] OrderParams(CItem Item, int iOrderId)
         {
             return new[] { new EzSqlParam(SqlDbType.SmallInt, Item.iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, iOrderId, "@iOrderId") };
+        }
+
+        /// <summary>
+        /// The text with each character that XML 1.0 forbids replaced by a space. Tab, line feed
+        /// and carriage return are allowed and stay, and so does a complete surrogate pair.
+        /// </summary>
+        private static string XmlLegalText(string s)
+        {
+            StringBuilder sb = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(s[i])) continue;
+                // The halves of a surrogate pair are legal only together, so both are stepped over.
+                if (char.IsSurrogatePair(s, i))
+                {
+                    i++;
+                    continue;
+                }
+                // A space, and not nothing, keeps the words on both sides apart.
+                if (sb == null) sb = new StringBuilder(s);
+                sb[i] = ' ';
+            }
+            return sb == null ? s : sb.ToString();
+        }
+
+        /// <summary>A single value as the content of an element; null gives an empty text.</summary>
+        private static string XmlElementText(string s)
+        {
+            return System.Security.SecurityElement.Escape(XmlLegalText(s ?? ""));
+        }
+
+        /// <summary>
+        /// ds.GetXml() with legal text only. GetXml writes a control character as a numeric
+        /// reference, which parsers refuse as well, and throws on half a surrogate pair, so the
+        /// values are replaced in ds itself before it is serialised.
+        /// </summary>
+        private static string XmlOfRows(DataSet ds)
+        {
+            // Two keys that differ only in a forbidden character may become equal here.
+            ds.EnforceConstraints = false;
+            foreach (DataTable tbl in ds.Tables)
+            {
+                foreach (DataColumn col in tbl.Columns)
+                {
+                    // A computed column cannot be assigned; it follows the columns it is made of.
+                    if (col.DataType != typeof(string) || col.Expression.Length > 0) continue;
+                    col.ReadOnly = false;
+                    foreach (DataRow row in tbl.Rows)
+                    {
+                        // GetXml leaves deleted rows out, and their values cannot be read.
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        string s = row[col] as string;
+                        if (s == null) continue;
+                        string sLegal = XmlLegalText(s);
+                        if (sLegal != s) row[col] = sLegal;
+                    }
+                }
+            }
+            return ds.GetXml();
         }
 
         /// <summary>
@@ -45,8 +107,8 @@
             // An empty data set serialises as a self-closed <NewDataSet />, so it is first opened
             // into a start tag and an end tag. The order id and the escaped client name are then
             // inserted straight after the opening tag, ahead of the rows.
-            return ds.GetXml().Replace("<NewDataSet />", "<NewDataSet></NewDataSet>").Replace("<NewDataSet>", "<NewDataSet><iOrderId>" + iOrderId + "</iOrderId><sClientName>"
-                + System.Security.SecurityElement.Escape(sClient ?? "") + "</sClientName>");
+            return XmlOfRows(ds).Replace("<NewDataSet />", "<NewDataSet></NewDataSet>").Replace("<NewDataSet>", "<NewDataSet><iOrderId>" + iOrderId + "</iOrderId><sClientName>"
+                + XmlElementText(sClient) + "</sClientName>");
         }
 
         /// <summary>
@@ -93,7 +155,8 @@
                 Tuple.Create("sTels", string.Join(", ", Card.Tels)), Tuple.Create("sTelsDesc", Card.TelsDesc), Tuple.Create("sFax", Card.Fax), Tuple.Create("sFaxDesc", Card.FaxDesc),
                 Tuple.Create("sEmail", Card.EMail), Tuple.Create("sWebSite", Card.WebSite), Tuple.Create("iLang", iLang.ToString()) })
             {
-                sb.Append("<").Append(f.Item1).Append(">").Append(System.Security.SecurityElement.Escape(f.Item2 ?? "")).Append("</").Append(f.Item1).Append(">");
+                // Escaping alone would let control characters through, so they are replaced too.
+                sb.Append("<").Append(f.Item1).Append(">").Append(XmlElementText(f.Item2)).Append("</").Append(f.Item1).Append(">");
             }
             // The rows follow the header in a fixed order: Client, then Order, then ResLine.
             foreach (var t in new[] { Tuple.Create("Client", Card.DsClientDetails), Tuple.Create("Order", Card.DsOrder), Tuple.Create("ResLine", Card.DsSubItems) })
@@ -102,14 +165,15 @@
                 // lacks those rows.
                 if (t.Item2 == null || t.Item2.Tables.Count == 0) continue;
                 // A DataTable can belong to only one DataSet, so the table is copied before it is
-                // added. Renaming the copy sets the element name of each row.
+                // added. Renaming the copy sets the element name of each row. XmlOfRows replaces
+                // forbidden characters in the copy only, so Card keeps its own texts.
                 DataTable tbl = t.Item2.Tables[0].Copy();
                 tbl.TableName = t.Item1;
                 DataSet ds = new DataSet("NewDataSet");
                 ds.Tables.Add(tbl);
                 // Stripping the wrapper, including its self-closed form for an empty table, leaves
                 // only the row elements to splice under the single outer root.
-                sb.Append(ds.GetXml().Replace("<NewDataSet>", "").Replace("</NewDataSet>", "").Replace("<NewDataSet />", ""));
+                sb.Append(XmlOfRows(ds).Replace("<NewDataSet>", "").Replace("</NewDataSet>", "").Replace("<NewDataSet />", ""));
             }
             return sb.Append("</NewDataSet>").ToString();
         }
